When a chest is opened, the result window shows every prize in the same instant, so the player takes in the whole haul at a glance and no prize gets a moment of its own. Designers should be able to have the prizes appear one after another, with a pace they set on the window itself. While prizes are still appearing, the OK button should bring out the rest at once instead of closing, and a further press should close as usual. The close button should always close immediately. Windows with no pace set must behave exactly as today.

The window treats an opened chest as a finished list. It spawns one pooled widget per prize, in the order coins, diamonds, wallet entries, items, and then enables the grid so the layout covers all of them. Nothing separates the moment a widget is created from the moment the player sees it, so a chest with four prizes shows four prizes together. That is the gap: the order is already meaningful, but it is only visible as position and never as time.

The pace belongs on the window as a serialized number, next to the other inspector fields. The alternative is to carry it in ChestResultWindowOpenArgs, but ChestWindow opens this window with just the chest model, and how fast prizes appear is a matter of presentation, not of the chest. A serialized field also leaves that call as it is. The default is zero, meaning no delay, so an existing prefab without a value for it keeps showing everything together.

The most obvious way to stagger is to delay the spawning itself. I do not want that, because the comment above the grid line says why it is enabled late: its layout has to cover every widget. Spawning over time would mean laying out again after each prize, and with a centred grid the earlier prizes would probably slide about as later ones arrive. So all widgets are still spawned and filled first, and only their visibility is spread over time.

For visibility I choose scale rather than switching the game objects off. A grid can be configured to skip inactive children, and then the hidden prizes would lose their cells. A widget at scale zero is still an active child, so it keeps its place and merely draws nothing. Putting the scale back to one is all it takes to show it, and its position never changes.

The first prize stays visible from the start. Otherwise the window would open empty for one interval, which looks like a fault more than suspense. It follows that a chest with zero or one prize has nothing to stagger, so the reveal only starts when there are at least two widgets. It also only starts when the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. Falling back to the full list there is far better than leaving prizes invisible with nothing left to show them.

Take a chest with four prizes and an interval of 0.25 seconds. Today all four are on screen as soon as the grid has laid them out. With the reveal, the first is there at once and the others follow at roughly 0.25, 0.5 and 0.75 seconds, each rounded up to the frame on which the wait is reached. With the interval left at zero, the same chest takes the early return, no scale is touched, and the four appear together just as they do now.

The wait adds up unscaled frame time instead of using a scaled delay. A reward window can plausibly be open while the game's time scale is zero, and a scaled wait would then never finish. Since the interval is positive whenever the coroutine starts, the inner loop yields at least once before anything is revealed. That matters for the bookkeeping too: the coroutine cannot run to its end before StartCoroutine has returned and its handle has been stored.

The OK button needs a second meaning while the reveal runs. At present OnButtonOk goes straight to HideWindow, so an impatient tap would close the window before the player has seen what they won. Instead, OK pressed during a reveal shows every remaining widget and leaves the window open, and the next press hides it. In the four-prize example, a tap at 0.3 seconds finds two prizes visible; the other two appear immediately, and a second tap closes. After the last prize has appeared by itself, the stored handle is null and a single tap closes, as it does today.

I leave the close button alone. It is the explicit way out, and having both buttons intercept the first press would leave no quick exit. The header comment says that both buttons simply hide the window, which stops being true for OK, so that sentence has to change together with the behaviour.

Hiding in the middle of a reveal has to stop the coroutine. OnHide is empty today, which is fine while nothing changes the widgets past OnShow. Once something does, it must not keep changing widgets on a window that has been dismissed. I only stop it there and do not bring out the remaining prizes, because having them all pop in during a possible closing animation would look odd.

That leaves some widgets at scale zero in the list after an early close, and Reset is where they have to be put right. It now stops any running reveal first, which also covers the window being shown again without having been hidden, and then sets each widget back to scale one before recycling it. The pool should receive the widgets the way they were before the reveal shrank them; anything else that spawns this prefab might not expect an invisible object. For widgets that were never hidden, this probably writes the value they already have.

The state I need is small: the handle of the running coroutine and a count of how many widgets are already visible. The count is what lets the timed path and the OK shortcut share one step, so neither can skip a prize or index past the end of the list. The handle doubles as the answer to whether a reveal is in progress. If the game object is switched off without OnHide being called, Unity ends the coroutine but the handle stays set, so the next OK press still brings out the remaining prizes and nobody is left with hidden rewards.

The title and the remote chest image are set right after the grid is enabled, and they do not wait for the prizes. Starting the reveal just before them is safe because the coroutine gives control back at its first yield, so the rest of OnShow runs in the same frame as it does now.

A play mode test should pin down a few things. With a zero interval, all widgets have scale one directly after the show and one OK press hides the window. With a positive interval and several prizes, only the first has scale one at first, the rest follow in list order, and OK in between completes the set without hiding. It should also close the window halfway through and open it again, checking that the new show begins with exactly one visible prize and that no widget goes back to the pool at scale zero.

@@ -3,8 +3,11 @@
  * previous show and rebinds the two buttons. It then spawns one pooled ChestPrizeWidget per prize,
  * in this order: coins, diamonds, each wallet entry, each item. The widgets are kept in _prizes so
  * that the next Reset can return them to the pool. The chest image loads remotely and is applied
- * in a callback, and both buttons simply hide the window.
+ * in a callback. With a positive _revealInterval the prizes appear one after another instead of all
+ * at once. The close button always hides the window; the OK button does too, except that during a
+ * running reveal it first shows the remaining prizes and leaves the window open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,18 @@
     [SerializeField] private GameObject _prefabPrizeItem;
     [SerializeField] private GameObject _containerPrizes;
     [SerializeField] private UIGrid _containerAligment;
+    [Tooltip("Seconds between two prizes appearing. Zero or less shows all prizes at once.")]
+    [SerializeField] private float _revealInterval = 0f;
+
+    /// <summary>
+    /// Running reveal, or null when no prize is waiting to appear.
+    /// </summary>
+    private Coroutine _revealRoutine;
+
+    /// <summary>
+    /// Number of widgets, from the start of _prizes, that the current reveal has already shown.
+    /// </summary>
+    private int _revealedCount;
 
     /// <summary>
     /// Widgets spawned during the current show; Reset recycles exactly these and then empties the
@@ -89,13 +104,78 @@
         // The grid is enabled only after every widget has been spawned, so its layout covers all
         // of them.
         _containerAligment.enabled = true;
+        StartReveal();
         _labelTitle.text = model.message;
         SpriteRemoteManager.SetupRemoteSprite(model.image_small, SettupChestTexture);
     }
 
     protected override void OnHide()
     {
-
+        // Widgets that are still hidden stay in _prizes; the next Reset restores and recycles them.
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Hides all prizes but the first and lets them appear one by one. Without a positive interval,
+    /// with fewer than two prizes, or on an inactive object, which cannot run coroutines, all
+    /// prizes simply stay visible.
+    /// </summary>
+    private void StartReveal()
+    {
+        if (_revealInterval <= 0f || _prizes.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Hidden by scale and not by SetActive, so that the grid still reserves a cell for each
+        // widget.
+        for (int i = 1; i < _prizes.Count; i++)
+        {
+            _prizes[i].transform.localScale = Vector3.zero;
+        }
+        _revealedCount = 1;
+        _revealRoutine = StartCoroutine(RevealPrizes());
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so the reveal also goes on while the game is paused.
+    /// </summary>
+    private IEnumerator RevealPrizes()
+    {
+        while (_revealedCount < _prizes.Count)
+        {
+            float waited = 0f;
+            while (waited < _revealInterval)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            RevealNextPrize();
+        }
+        _revealRoutine = null;
+    }
+
+    private void RevealNextPrize()
+    {
+        _prizes[_revealedCount].transform.localScale = Vector3.one;
+        _revealedCount++;
+    }
+
+    private void RevealRemainingPrizes()
+    {
+        StopReveal();
+        while (_revealedCount < _prizes.Count)
+        {
+            RevealNextPrize();
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
     }
 
     /// <summary>
@@ -123,12 +203,15 @@
 
     /// <summary>
     /// Besides recycling, this clears both buttons' onClick lists, which drops the handlers added
-    /// by earlier shows.
+    /// by earlier shows. It also stops a running reveal and gives widgets that were still hidden
+    /// their normal scale back before they return to the pool.
     /// </summary>
     private void Reset()
     {
+        StopReveal();
         for (int i = 0; i < _prizes.Count; i++)
         {
+            _prizes[i].transform.localScale = Vector3.one;
             ObjectPoolExtensions.Recycle(_prizes[i].gameObject);
         }
         _prizes.Clear();
@@ -143,6 +226,12 @@
 
     private void OnButtonOk()
     {
+        // The first press during a reveal only skips the waiting; the next one hides the window.
+        if (_revealRoutine != null)
+        {
+            RevealRemainingPrizes();
+            return;
+        }
         Singleton<UIManager>.Instance.HideWindow<ChestResultWindow>();
     }
 }
